When Verify fails, the staging folder can be left in a bad state. A checksum mismatch, a truncated entry or a cancellation leaves the engine zip or compose file on disk under its real name, sometimes only half written and never verified. A later step or run could pick that file up as if it were good.

Staging should hold a file under its final name only after the file has passed its size and SHA-256 check. A failed or cancelled Verify should remove everything it wrote. Only the compose entry the package reports as its compose file should be staged.

Today Verify opens the staged file under its final name before any byte of the entry has been read. The name is the staging folder combined with the entry's file name, opened with FileMode.Create. The entry is streamed through the hash and into that file. Only after the stream ends and the writer is disposed does the code compare the byte count with the manifest size and the digest with the manifest checksum. If either differs, an OfflineException with PackageCorrupt is thrown, but the file it just wrote stays exactly where a good one would be. The same happens if the caller cancels halfway through the engine zip, or if a later image entry fails its checksum. The engine or compose file that was already written stays behind.

Nothing in the staging folder tells a checked file from an unchecked one. A file that failed its check looks the same as one that passed. A cancelled run even leaves a truncated zip with a plausible name. OfflineRun builds its compose path itself by combining the stage folder with Compose.FileName, not from the Verify result alone. So the folder's contents matter beyond the returned VerifyResult, and a stale or broken file there is a real hazard.

There is a second mismatch in the same area. The extraction condition selects the engine by reference to what PickEngine returned, but it takes every entry of kind "compose". ComposeExe is then overwritten by each verified compose entry in archive order, while OfflinePackage.Compose returns the first compose entry listed in the manifest. Take a manifest that lists "docker-compose.exe" and then "tools/compose-v2.exe", both of kind compose. Today both get written to the staging folder, and ComposeExe ends up as stage\compose-v2.exe. Someone who combines the stage folder with Compose.FileName gets stage\docker-compose.exe, a different file. Staging exactly the files the install uses means choosing the compose entry up front, the same way the engine is chosen.

I want the staging to follow a simple rule. A final name in the staging folder holds only what this run verified. Anything this run created is removed again unless the run returns a result. To get there, each extracted entry is written to its final path with a ".partial" suffix. Once the size and digest both match, the partial file is moved to the real name. Because File.Move does not overwrite, any file already at that name is deleted first. Before streaming starts, the final and partial names of the chosen engine and compose entries are deleted. A leftover from an earlier run then cannot survive under a final name while this run fails before reaching that entry.

For cleanup on failure I considered wrapping the existing body in another try with a success flag. That would re-indent the whole streaming loop for no gain in meaning. Instead, the present body becomes a private method that takes a list to record every path it creates. The public Verify keeps its exact signature, calls that method, and in a finally block deletes every recorded path unless the call returned normally. That covers every way out of the body. It covers the PackageCorrupt throws inside the loop and the missing-file and no-image checks after the loop. It also covers OperationCanceledException from the cancel callback, format or IO errors, and anything unexpected. In each case the original exception still propagates unchanged, because the cleanup runs in a finally block and not in a catch.

The cleanup must not replace the real error with its own. Deleting a file can fail, for example when something holds it open. So each delete is wrapped in its own try, and a failure only gets a line in the log when a Logger was passed. The caller still sees the checksum or cancellation exception it would see today. The partial path is recorded before the FileStream is created, and the final path before the move. A failure between any two of those steps therefore still leaves nothing unrecorded.

Where the pre-clean runs matters. It sits inside the existing try, just before the package file is opened. Whatever those deletes throw then goes through the same catch clauses as an error from the Directory.CreateDirectory call it replaces as the first touch of the staging folder. It runs only when stageDir is non-empty. An empty or null stageDir therefore fails the same way it does now, at the point where an entry actually needs extracting and Directory.CreateDirectory is called. Packages whose engine and compose are both absent never touch the folder, as before.

The extraction condition now checks both choices by reference. The file is written when it is the engine object PickEngine returned or the compose object Compose returned. Since the engine comes from Engines, the separate kind test on the engine is no longer needed for it. The result recording keeps its order and its texts. The only change is that ComposeExe is set only when the compose entry was the one extracted, mirroring the rule that already exists for the engine. Compose entries that are not chosen are still hashed, size-checked and removed from the expected set. A damaged second compose entry still fails the package, as it does today.

Older format 1 packages never extract anything, because f stays null for them. So written stays empty, no partial names appear and cleanup has nothing to do. Their image list, byte counts and the "no Docker image archives" error are untouched. For a successful format 2 run, the visible outcome is the same as today for the usual single engine and single compose. EngineZip and ComposeExe name the same paths under the stage folder, with the same contents, and no ".partial" file is left. The FoundationTests check that reads "compose exe" back from ComposeExe keeps working.

Now a concrete failure. Take a package whose chosen engine docker-28.5.2.zip is listed with one size but holds fewer bytes. Today the stream writes all the bytes it has to stage\docker-28.5.2.zip. Then "docker-28.5.2.zip has n bytes, the manifest says m" is thrown, and the short zip stays under its real name. With the new lines, the bytes go to stage\docker-28.5.2.zip.partial and the same exception with the same text is thrown. The finally in Verify then deletes the partial file. Any docker-28.5.2.zip from an earlier run was already removed before streaming, so the folder holds neither.

Cancellation is the other case worth stating. Suppose the user cancels while compose has already been verified and moved into place and an image is halfway through. Today stage\docker-compose.exe stays and an OperationCanceledException reaches the caller. Now the exception still reaches the caller unchanged, but stage\docker-compose.exe is deleted on the way out, because its final path was recorded before the move. A later run then stages it again from the archive instead of relying on a file it cannot vouch for.

A small cost is that a failed run also deletes a good file from an earlier successful run. I accept that, because a retry restages it from the same archive. Another edge is an engine and a compose entry that share a file name. That was already broken before, since one overwrote the other, and I leave it as it is. The file header and the VerifyResult comment both describe the staging, so they need updating. So does the comment that said every compose entry is written, which stops being true.

Tests should pin down several things. After a PackageCorrupt from a bad engine entry, neither the zip nor its partial name exists in the stage folder. After cancellation from the progress callback, the folder holds nothing that Verify created. With two compose entries, only the first listed one is staged and ComposeExe names it. A successful run leaves no file ending in ".partial".

@@ -2,7 +2,9 @@
  * Reads an offline installer package, a gzip-compressed tar, and checks it against its
  * manifest.json. Open scans only the first entries to parse the manifest, and Verify later streams
  * the whole archive once to check every entry's size and SHA-256 while copying the chosen Docker
- * engine zip and the compose file into a staging folder. PackageInfo and KitInfo turn that
+ * engine zip and the compose file into a staging folder. A staged file is written under a
+ * temporary name and gets its real name only after its checksum matches, and a failed or
+ * cancelled Verify removes what it wrote. PackageInfo and KitInfo turn that
  * inspection into text for display, OfflineFiles finds candidate files in a folder, and
  * InstallPlan decides whether the install can go ahead. Platform keeps the OS, root and
  * architecture answers in static fields that tests can override. CpuLevel answers whether the
@@ -54,7 +56,8 @@
 /// <summary>
 /// The outcome of Verify. Checksums is true only for format 2 packages, where entries were checked
 /// against the manifest. EngineZip and ComposeExe are staged file paths and stay empty when nothing
-/// of that kind was extracted.
+/// of that kind was extracted. Both name files that passed their size and SHA-256 check; ComposeExe
+/// comes from the first compose entry in the manifest, the same one OfflinePackage.Compose returns.
 /// </summary>
 public sealed class VerifyResult
 {
@@ -322,12 +325,40 @@
     /// and the image data does not get read twice.
     public VerifyResult Verify(string stageDir, int build, Action<long, long, string> progress, Func<bool> cancelled, Logger log)
     {
+        // Every file this run creates in stageDir, temporary or final, is recorded here. Unless the
+        // run ends with a result, each of them is deleted again, so a failed or cancelled Verify
+        // leaves no unchecked or half-written file behind. The original exception still propagates.
+        List<string> written = new List<string>();
+        bool ok = false;
+        try
+        {
+            VerifyResult r = VerifyAndStage(stageDir, build, progress, cancelled, log, written);
+            ok = true;
+            return r;
+        }
+        finally
+        {
+            if (!ok) DiscardStaged(written, log);
+        }
+    }
+
+    /// <summary>
+    /// Suffix of the name a staged file has while it is being written and before its checksum is
+    /// known.
+    /// </summary>
+    private const string PartialSuffix = ".partial";
+
+    private VerifyResult VerifyAndStage(string stageDir, int build, Action<long, long, string> progress, Func<bool> cancelled, Logger log, List<string> written)
+    {
         VerifyResult r = new VerifyResult();
         // For older packages nothing can be checked, so callers can tell from this flag whether
         // the images were checksummed.
         r.Checksums = IsV2;
         // The engine is chosen before streaming, because only that one entry gets written to disk.
         PackageFileInfo engine = IsV2 ? PickEngine(Engines, build) : null;
+        // Likewise only the compose entry that Compose returns is written, so ComposeExe names the
+        // same file as stageDir combined with Compose.FileName.
+        PackageFileInfo compose = IsV2 ? Compose : null;
 
         // Holds every manifest path; each is removed once verified, so anything left at the end is
         // missing from the archive.
@@ -339,6 +370,15 @@
         // errors become PackageUnreadable.
         try
         {
+            // A staged file left by an earlier run is removed before streaming, so the final names
+            // only ever hold what this run verified.
+            if (!string.IsNullOrEmpty(stageDir))
+                foreach (PackageFileInfo t in new[] { engine, compose }.Where(x => x != null))
+                {
+                    string old = System.IO.Path.Combine(stageDir, t.FileName);
+                    if (File.Exists(old)) File.Delete(old);
+                    if (File.Exists(old + PartialSuffix)) File.Delete(old + PartialSuffix);
+                }
             using (FileStream fs = OpenFile(FilePath))
             using (GZipStream gz = new GZipStream(fs, CompressionMode.Decompress))
             {
@@ -356,18 +396,21 @@
                     // manifest.json is never looked up, and in older packages f stays null, so
                     // nothing is extracted there.
                     if (name != "manifest.json" && IsV2) expect.TryGetValue(name, out f);
-                    // Of the engines, only the object PickEngine returned is written, checked by
-                    // reference; every compose entry is written. All other entries are only
-                    // hashed.
-                    bool extract = f != null && ((f.Kind == "docker-engine" && engine != null && object.ReferenceEquals(f, engine)) || f.Kind == "compose");
+                    // Only the engine PickEngine returned and the compose entry Compose returns are
+                    // written, both checked by reference. All other entries are only hashed.
+                    bool extract = f != null && ((engine != null && object.ReferenceEquals(f, engine)) || (compose != null && object.ReferenceEquals(f, compose)));
                     string staged = null;
+                    string partial = null;
                     FileStream w = null;
                     if (extract)
                     {
                         Directory.CreateDirectory(stageDir);
                         staged = System.IO.Path.Combine(stageDir, f.FileName);
-                        // FileMode.Create overwrites a staged file left by an earlier run.
-                        w = new FileStream(staged, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024);
+                        // The data goes to a temporary name first; the real name is given only
+                        // after the size and checksum below have matched.
+                        partial = staged + PartialSuffix;
+                        written.Add(partial);
+                        w = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024);
                     }
                     long n = 0;
                     string digest = "";
@@ -421,11 +464,18 @@
                         if (!string.Equals(digest, f.Sha256, StringComparison.Ordinal))
                             throw new OfflineException(OfflineErrors.PackageCorrupt, name + " does not match its checksum (SHA-256). The package is damaged or incomplete.");
                         expect.Remove(name);
-                        // Only verified entries reach the result; the engine is recorded only when
-                        // it was the one extracted.
+                        // The checked file now takes its real name. It stays on the list, so a
+                        // later failure in this run still removes it.
+                        if (extract)
+                        {
+                            written.Add(staged);
+                            PublishStaged(partial, staged);
+                        }
+                        // Only verified entries reach the result; the engine and compose are
+                        // recorded only when they were the ones extracted.
                         if (f.Kind == "image") r.Images.Add(f);
                         else if (f.Kind == "docker-engine" && extract) { r.EngineZip = staged; r.EngineVersion = f.Version; }
-                        else if (f.Kind == "compose") r.ComposeExe = staged;
+                        else if (f.Kind == "compose" && extract) r.ComposeExe = staged;
                     }
                     else if (IsImageName(name))
                         r.Images.Add(new PackageFileInfo { Path = name, Kind = "image", Size = n });
@@ -448,6 +498,32 @@
         if (r.Images.Count == 0)
             throw new OfflineException(OfflineErrors.PackageUnreadable, "The package has no Docker image archives.");
         return r;
+    }
+
+    /// <summary>
+    /// Gives a checked file its real name, replacing any file already there, since File.Move does
+    /// not overwrite.
+    /// </summary>
+    private static void PublishStaged(string partial, string staged)
+    {
+        if (File.Exists(staged)) File.Delete(staged);
+        File.Move(partial, staged);
+    }
+
+    /// <summary>
+    /// Best effort: a file that cannot be deleted is logged and left, so the original failure is
+    /// the one the caller sees.
+    /// </summary>
+    private static void DiscardStaged(List<string> written, Logger log)
+    {
+        foreach (string path in written)
+        {
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch (Exception ex)
+            {
+                if (log != null) log.Write("could not remove staged file " + path + ": " + ex.Message);
+            }
+        }
     }
 }
 
